The passport MRZ parser reads the optional data field on the second line (positions 28–41) only to run its check digit. The value itself is thrown away. On Algerian passports that field usually carries the holder's personal number, so callers cannot get it from the result.

Worse, the field is checked strictly as read. A single O read in place of 0 fails the check and lowers the confidence, even though the other numeric fields tolerate this misread.

Wanted:
- Report the personal number, whether its check passed, and whether it was corrected.
- Accept a digit repair of this field only when its check digit confirms it.

Today `TryParseTd3` slices the second TD3 line at fixed positions. The number, nationality, birth date, sex and expiry each get their own local variable and end up in `Result`. The optional data field is handled differently. The only place it appears is `AddCheck(checks, secondLine[28..42], NormalizeCheckDigit(secondLine[42]))`, whose return value is discarded. The field feeds the pass count and the composite check slice, but neither its text nor its individual outcome reaches the caller.

For an Algerian passport that field usually holds the holder's national personal number. It is one of the more useful values on the page, and the parser has already located and sliced it. Surfacing it costs almost nothing, and `AlgerianDocumentIntelligence` simply takes the first non-null result from `TryParse`. Extra properties on the result are therefore available to it without changing how it calls the parser.

The check itself has a weakness that the neighbouring fields do not. Birth and expiry go through `NormalizeNumericField` before their checks, so an O standing in for 0 still validates. The optional data slice is checked exactly as read. `CharacterValue` scores a letter O as 24 rather than 0, so one misread flips the check to failed. That failure is counted in `checks`, lowers `passed`, and pulls `MrzConfidence` down by a fifth of 0.20 when five checks are recorded.

Repairing the whole field unconditionally, the way birth and expiry are repaired, would be wrong here. A date is known to be six digits, but the optional data field may legitimately contain letters. Blind mapping could turn a real letter into a digit and then report a number that never existed.

The check digit gives a safe arbiter, so the rule is:
- If the check character is not a digit, nothing can be confirmed and the field stays as read.
- Otherwise the raw slice is checked first; if it passes, it wins, so a field whose letters are genuine is never touched.
- Only when the raw form fails and the `NormalizeNumericField` form passes is the repaired form used.
- If both fail, the raw form is kept and the check is recorded as failed, exactly as today.

I put that rule in a small private helper next to `NormalizeCheckDigit`. The helper reuses `ComputeCheckDigit` and `NormalizeNumericField` instead of introducing another mapping table.

I considered a more ambitious search that substitutes each confusable character individually and looks for a unique passing candidate. With single-digit checks, roughly one random candidate in ten passes. Several candidates would often pass, and the search would need tie-breaking rules that cannot be justified from the data. The all-or-nothing repair gives exactly one alternative. It matches what the file already does for dates and stays easy to reason about.

Inside `TryParseTd3` the selected field is what gets passed to `AddCheck`. The returned boolean becomes the new per-field flag. `DecodeValue` of the selected field becomes the personal number, so leading and trailing fillers are trimmed and inner '<' characters remain, like the document number. I also record whether the selected field differs from the raw slice, so a caller can tell a confirmed correction from a value read cleanly.

The composite check stays on `secondLine[..10] + secondLine[13..20] + secondLine[21..43]`, which still contains the unrepaired optional data. The existing comment already accepts that the composite can fail while the single-field checks pass for birth and expiry. I extend that comment to name the optional data slice too, so it stays true.

`Result` is a positional record. I append three parameters after `Format`: `PersonalNumber`, `PersonalNumberCheckPassed` and `PersonalNumberRepaired`. Each has a default (empty string, false, false), so any other construction with the current fifteen arguments still compiles. The existing positions and deconstruction order are untouched. `HasCheckDigitWarning` is unchanged and keeps deriving from the two counts.

One caller-visible difference beyond the new properties is deliberate. When the raw field fails but the repaired field passes, the recorded check becomes a pass. `PassedCheckDigits` rises by one, `HasCheckDigitWarning` may clear, and the confidence rises accordingly. That is the point of the repair. In every other case the recorded check value and `checks.Count` are what they are today:
- The raw field passes: raw wins and records a pass.
- Both forms fail: raw is kept and records a fail.
- The check character is not a digit: nothing is recorded.

Worked example: take an optional field of "1O" followed by twelve fillers, with check character 7. As read, 1×7 + 24×3 = 79, giving 9, which does not match 7. Today that records a failed check and the value is lost. With the change, the repaired "10" plus fillers gives 1×7 + 0×3 = 7, which matches. The result carries `PersonalNumber` "10", `PersonalNumberCheckPassed` true and `PersonalNumberRepaired` true. If the other four checks pass, the pass ratio moves from 4/5 to 5/5 and confidence gains 0.04.

Second example: an empty optional field of fourteen fillers with check character '<'. `NormalizeCheckDigit` leaves '<' alone and the helper returns the raw slice. `AddCheck` returns false without recording, exactly as today. The personal number decodes to an empty string and both flags are false, so an absent field looks absent rather than failed. An empty field whose check character is '0' also yields an empty personal number, but with the check flag true, because fourteen fillers sum to 0.

If the check character itself was misread as O, it is already normalized to '0' before any comparison, as it is today. The helper therefore sees a digit and can still decide between the two forms.

Tests should pin down four cases:
- Clean numeric field: `PersonalNumberRepaired` stays false.
- O-for-0 misread confirmed by the check digit: repaired value, passing flag and the higher pass count.
- Field with a genuine letter that passes as read: the letter is preserved.
- Field where both forms fail: raw value, failed flag, unchanged counts.

The header comment gains a sentence about the personal number so the class description matches what the parser now reports.

@@ -3,8 +3,10 @@
  * carries the DZA issuer code. The text is normalized and cut into MRZ-like lines, then each line
  * that aligns as a first line is paired with one of the next three lines that aligns as a second
  * line. Fields are sliced at fixed positions, repaired for common letter-for-digit misreads,
- * checked against their check digits and scored. The first pair that yields a name, birth date or
- * document number is returned, otherwise null; the class holds no state beyond CheckWeights.
+ * checked against their check digits and scored. The optional data field is reported as a personal
+ * number and is digit-repaired only when its check digit confirms the repair. The first pair that
+ * yields a name, birth date or document number is returned, otherwise null; the class holds no
+ * state beyond CheckWeights.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -64,9 +66,17 @@
                 // still validates.
                 var birthOk = AddCheck(checks, birthRaw, NormalizeCheckDigit(secondLine[19]));
                 var expiryOk = AddCheck(checks, expiryRaw, NormalizeCheckDigit(secondLine[27]));
-                AddCheck(checks, secondLine[28..42], NormalizeCheckDigit(secondLine[42]));
-                // The composite check uses the unrepaired birth and expiry slices, so a letter
-                // misread there can fail this check while the single-field checks pass.
+                // Positions 28–41 usually carry the holder's personal number. The field is checked
+                // as read first; only when that fails and the digit-repaired form passes is the
+                // repaired form checked and reported instead.
+                var optionalRaw = secondLine[28..42];
+                var optionalCheckDigit = NormalizeCheckDigit(secondLine[42]);
+                var optionalField = SelectOptionalDataField(optionalRaw, optionalCheckDigit);
+                var personalNumberRepaired = !string.Equals(optionalField, optionalRaw, StringComparison.Ordinal);
+                var personalNumberOk = AddCheck(checks, optionalField, optionalCheckDigit);
+                var personalNumber = DecodeValue(optionalField);
+                // The composite check uses the unrepaired birth, expiry and optional data slices, so
+                // a letter misread there can fail this check while the single-field checks pass.
                 AddCheck(
                     checks,
                     secondLine[..10] + secondLine[13..20] + secondLine[21..43],
@@ -96,7 +106,10 @@
                     birthDate is not null,
                     passed,
                     checks.Count,
-                    "ICAO TD3 MRZ");
+                    "ICAO TD3 MRZ",
+                    personalNumber,
+                    personalNumberOk,
+                    personalNumberRepaired);
             }
         }
 
@@ -280,6 +293,24 @@
     private static char NormalizeCheckDigit(char value) =>
         NormalizeNumericField(value.ToString())[0];
 
+    private static string SelectOptionalDataField(string raw, char checkDigit)
+    {
+        // Without a digit check character neither form can be confirmed, so the field stays as
+        // read.
+        if (!char.IsDigit(checkDigit))
+            return raw;
+
+        var expected = checkDigit - '0';
+        // A field that passes as read keeps its letters, so genuine letters are never rewritten.
+        if (ComputeCheckDigit(raw) == expected)
+            return raw;
+
+        // The repaired form is taken only when the check digit confirms it; otherwise the raw
+        // field is kept and its check is recorded as failed.
+        var repaired = NormalizeNumericField(raw);
+        return ComputeCheckDigit(repaired) == expected ? repaired : raw;
+    }
+
     private static bool AddCheck(ICollection<bool> checks, string value, char checkDigit)
     {
         // Returning before Add leaves the field out of AvailableCheckDigits instead of counting it
@@ -408,7 +439,10 @@
         bool BirthYearInferred,
         int PassedCheckDigits,
         int AvailableCheckDigits,
-        string Format)
+        string Format,
+        string PersonalNumber = "",
+        bool PersonalNumberCheckPassed = false,
+        bool PersonalNumberRepaired = false)
     {
         /// <summary>
         /// No warning is raised when no check digit could be recorded at all.
